When the search for a place to make up a reduced weekly rest comes back empty, all a caller gets is null. That same null covers a zero shortfall, no candidate events at all, candidates with too little free time, and recompenses that fit but end after the deadline. A planner or violation report needs to tell these apart, because each calls for a different response. Let callers learn how a search ended, which candidates lacked room, and which recompenses came too late, nearest miss first. The existing search call must keep returning exactly what it returns today.

FindRecompense answers with one WeekRecompenseActivity or with null, and null is overloaded. It comes back at once when recompenseSize equals TimeSpan.Zero, and it comes back again at the bottom when recompensePropositions is empty. The first means there is nothing to make up; the second means there is something to make up and nowhere to put it. A caller holding only the null cannot separate the two without repeating the zero check itself.

The second null hides more than one situation. The loop asks GetPeriodOfTimeForRecompense for usable periods, and when the list is empty the candidate is simply passed over. When there are periods, each becomes a recompense, and one whose RecompenseEndTime lies beyond the deadline is dropped without trace. So a candidate with no room and a candidate that fits a few hours too late both vanish, and a search given no candidates at all ends in the same place.

These cases mean different things to whoever reads the outcome. Too little free time suggests that activities must be shortened or moved. A recompense that only fits after the deadline suggests shifting it earlier, and knowing how far it overshoots is useful. All of this is already computed inside the loop; it is just thrown away. I therefore want to keep what the loop learns rather than work anything out twice.

The plan is a second public method, SearchRecompense, with the same parameters and the full search inside it, returning a RecompenseSearchResult. FindRecompense becomes a thin call that hands back the Recompense property of that result. Several algorithm classes in the program call FindRecompense and use its WeekRecompenseActivity directly, so its signature and its null have to stay. Changing the return type would force all of them to move for information that most of them probably do not need yet.

I considered a separate diagnostic method that runs after a null and walks the candidates again. That would call the algorithm object a second time, including CreateRecompense, and I would have to check that those calls have no side effects. It would also leave two loops that must agree on what counts as qualifying. One loop with two views of its result cannot drift apart like that.

Throwing an exception for a failed search is not suitable either. Finding no recompense is an ordinary answer here, and callers already treat null as one. An out parameter on FindRecompense would break existing calls, and an overload with one would carry only the reason, not the candidates and late propositions behind it. A small result class holds all three naturally, and it can sit beside the other nested types with the same property style.

The outcome is an enum with five values. NothingToRecompense belongs to the zero shortfall and Found to a search with at least one qualifying proposition. The other three split the empty ending: NoCandidates, NoRoomInCandidates and OnlyAfterDeadline. When an unsuccessful search contains both a cramped candidate and a late one, OnlyAfterDeadline wins, since a late fit is closer to success than no fit. The two lists still show both facts, so the precedence loses nothing.

Telling the three apart needs no extra counters. Each candidate that passes through the loop either has no period, and lands in CandidatesWithoutRoom, or has at least one, and each of its recompenses is then either within the deadline or in PropositionsAfterDeadline. If nothing qualifies and both lists are empty, the loop had no candidate to look at. The helper that names the reason can therefore decide from the result alone.

Take a shortfall of three hours with a deadline of Sunday at 24:00. One candidate offers no gap longer than two hours, and another yields a recompense ending Monday at 03:00. Under the present lines the first produces no period, the second fails the comparison with the deadline, and the caller gets null. Under the new lines FindRecompense still gives null, while SearchRecompense gives a null Recompense, the outcome OnlyAfterDeadline, the first candidate in CandidatesWithoutRoom and the Monday recompense in PropositionsAfterDeadline.

For a successful search, take two three-hour propositions starting at 10:00 and 14:00, both ending before the deadline. GetBestMatchedRecompense orders by duration and then by latest start, so today the 14:00 one is returned. The new method hands the same list to the same virtual method and stores its choice, with the outcome Found. WeekRestNearestRecompenseFinder overrides that selection, and because SearchRecompense goes through the virtual call, its choice is respected in both views.

The deadline comparison keeps its less-than-or-equal form, so a recompense ending exactly at the limit still qualifies and never shows up as late. The zero check also stays first, ahead of the call to GetMaximumEndTimeToAccomplishRecompensate, so a zero shortfall still touches the algorithm object not at all. In that case both lists are empty, which is honest: nothing has been examined.

I sort the late propositions by RecompenseEndTime once the loop is over, so the first element is the nearest miss. They are filled in even when the search succeeds, because a caller comparing alternatives may want them, and a list whose meaning depends on the outcome would be a trap. I leave out a separate overshoot figure: the caller has the end time of each late proposition, and a second number derived from it would only need to be kept consistent.

The comments need to follow. The one beside the deadline check says a late proposition is dropped, which is no longer the full story, so it should say it is set aside. The summary of the period method explains what an empty list means, and it is worth saying there that such a candidate is reported. The header should mention the second way to run the search, so a reader learns early that null is not the only answer available.

Tests should pin one case per outcome, using an algorithm object with controlled answers, and check that FindRecompense returns the same object as the Recompense property for the same kind of input. The boundary deserves its own case with an end time equal to the deadline. A mixed failure should confirm that OnlyAfterDeadline takes precedence while both lists are filled, and two late recompenses supplied in reverse order should come back with the earlier ending first. A zero shortfall should show that the algorithm object is never called.

@@ -4,7 +4,9 @@
  * associated with it. It turns each pair into free periods at least as long as the shortfall, has
  * the algorithm build a recompense for each period, and keeps those that end by the deadline. Of
  * those, it returns the shortest, breaking ties by the latest start. It returns null when the
- * shortfall is zero or no proposition qualifies.
+ * shortfall is zero or no proposition qualifies. SearchRecompense runs the same search and also
+ * tells how it ended, which candidates had too little free time and which recompenses would have
+ * ended after the deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,51 @@
         }
 
         /// <summary>
+        /// Tells how a search for a recompense ended.
+        /// </summary>
+        public enum RecompenseSearchOutcome
+        {
+            /// <summary>The shortfall is zero, so no search was made.</summary>
+            NothingToRecompense,
+
+            /// <summary>At least one recompense ends by the deadline.</summary>
+            Found,
+
+            /// <summary>There was no candidate event to examine.</summary>
+            NoCandidates,
+
+            /// <summary>Every candidate has too little free time for the shortfall.</summary>
+            NoRoomInCandidates,
+
+            /// <summary>The shortfall fits somewhere, but only after the deadline.</summary>
+            OnlyAfterDeadline
+        }
+
+        /// <summary>
+        /// The chosen recompense, or null, together with what the search had to reject. Both lists
+        /// are filled for a successful search too.
+        /// </summary>
+        public class RecompenseSearchResult
+        {
+            public RecompenseSearchResult()
+            {
+                CandidatesWithoutRoom = new List<BaseEvent>();
+                PropositionsAfterDeadline = new List<WeekRecompenseActivity>();
+            }
+
+            public RecompenseSearchOutcome Outcome { set; get; }
+
+            public WeekRecompenseActivity Recompense { set; get; }
+
+            public List<BaseEvent> CandidatesWithoutRoom { set; get; }
+
+            /// <summary>
+            /// Ordered by end time, so the first one misses the deadline by the least.
+            /// </summary>
+            public List<WeekRecompenseActivity> PropositionsAfterDeadline { set; get; }
+        }
+
+        /// <summary>
         /// Pairs a candidate event with its associated rests; CorrespodingRests may be null, and
         /// then the candidate event itself is treated as the free period.
         /// </summary>
@@ -39,11 +86,22 @@
 
         public virtual WeekRecompenseActivity FindRecompense(List<BaseEvent> goodCandidatesForRecompensate, AlgorithmRests postAlgorithmRests, TimeSpan recompenseSize, WeeklyReducedRestActivity weeklyReducedRest)
         {
+            return SearchRecompense(goodCandidatesForRecompensate, postAlgorithmRests, recompenseSize, weeklyReducedRest).Recompense;
+        }
+
+        /// <summary>
+        /// Makes the same choice as FindRecompense, but also explains a search that found nothing.
+        /// </summary>
+        public virtual RecompenseSearchResult SearchRecompense(List<BaseEvent> goodCandidatesForRecompensate, AlgorithmRests postAlgorithmRests, TimeSpan recompenseSize, WeeklyReducedRestActivity weeklyReducedRest)
+        {
+            var result = new RecompenseSearchResult();
+
             // A zero shortfall needs no compensation, so the method returns before calling the
             // algorithm object at all.
             if (recompenseSize == TimeSpan.Zero)
             {
-                return null;
+                result.Outcome = RecompenseSearchOutcome.NothingToRecompense;
+                return result;
             }
 
             var recompensePropositions = new List<WeekRecompenseActivity>();
@@ -60,34 +118,48 @@
                 var periodsOfTimeForRecompenses = GetPeriodOfTimeForRecompense(recompenseCandidate, correspondingRests,
                                                                                recompenseSize);
 
-                if (periodsOfTimeForRecompenses.Any())
+                if (!periodsOfTimeForRecompenses.Any())
+                {
+                    result.CandidatesWithoutRoom.Add(recompenseCandidate);
+                }
+                else
                 {
                     foreach (var periodOfTimeForRecompense in periodsOfTimeForRecompenses)
                     {
                         var recompense = _weekRestRecompenseFinderAlgo.CreateRecompense(periodOfTimeForRecompense,
                                                            recompenseSize, weeklyReducedRest, maximumEndTimeToAccomplishRecompensate);
                         // CreateRecompense is given the deadline, but its result is still checked
-                        // here; a proposition ending after the deadline is dropped, not clipped.
+                        // here; a proposition ending after the deadline is set aside, not clipped.
                         if (recompense.RecompenseEndTime <= maximumEndTimeToAccomplishRecompensate)
                         {
                             recompensePropositions.Add(recompense);
                         }
+                        else
+                        {
+                            result.PropositionsAfterDeadline.Add(recompense);
+                        }
                     }
                 }
             }
+            result.PropositionsAfterDeadline = result.PropositionsAfterDeadline.OrderBy(i => i.RecompenseEndTime).ToList();
+
             if (recompensePropositions.Any())
             {
                 // Only reached with a non-empty list, which GetBestMatchedRecompense needs because
                 // it calls First.
-                return GetBestMatchedRecompense(recompensePropositions);
-            }
-            return null;
+                result.Recompense = GetBestMatchedRecompense(recompensePropositions);
+                result.Outcome = RecompenseSearchOutcome.Found;
+                return result;
+            }
+
+            result.Outcome = GetOutcomeWithoutRecompense(result);
+            return result;
         }
 
         /// <summary>
         /// Returns at most one period when there are no associated rests, otherwise every gap
         /// between the rests inside the candidate's span that is long enough; an empty list means
-        /// the candidate cannot hold the recompense.
+        /// the candidate cannot hold the recompense, and the search reports it as having no room.
         /// </summary>
         private List<PeriodOfTime> GetPeriodOfTimeForRecompense(BaseEvent recompenseCandidate,
             RestsActivity correspondingRests,
@@ -142,6 +214,25 @@
             return recompensePropositions.OrderBy(i => i.Duration.Ticks).ThenByDescending(i => i.StartTime).ToList().First();
         }
 
+        /// <summary>
+        /// Names the reason why no proposition qualified. A late proposition outweighs candidates
+        /// without room, because it is the nearer miss; with neither, nothing was examined.
+        /// </summary>
+        private static RecompenseSearchOutcome GetOutcomeWithoutRecompense(RecompenseSearchResult result)
+        {
+            if (result.PropositionsAfterDeadline.Any())
+            {
+                return RecompenseSearchOutcome.OnlyAfterDeadline;
+            }
+
+            if (result.CandidatesWithoutRoom.Any())
+            {
+                return RecompenseSearchOutcome.NoRoomInCandidates;
+            }
+
+            return RecompenseSearchOutcome.NoCandidates;
+        }
+
         public class PeriodOfTimeForRecompense
         {
             public PeriodOfTime PeriodOfTime { set; get; }
